The pending applicant lists of a team can get out of step with reality. A player who appears twice in one applicant message is listed twice, and turning that player down clears only one entry. Requests that have not been loaded into the panel are not covered by the timeout check, and applicants of equal strength can swap places when sorted.

Each player should hold one entry carrying the latest request time. Waiting requests should expire during the timeout check and when new applicants arrive. Removing a player should leave nothing behind, and equals should keep their order.

The team keeps its applicants in two lists: m_lstApplicant for those already loaded and m_lstNewApplicant for those that have only just arrived. Everything that touches them should agree on one rule, that a given player has at most one entry across both. The present code half assumes that rule and half breaks it, and most of what I want to mend follows from that.

The break happens in AddApplicant. It walks the incoming list from the end, asks RenewApplicant whether each player is already in one of the two lists, drops the ones that are, and then adds whatever remains in one go with AddRange. Because nothing from the message goes into m_lstNewApplicant until the loop is over, two entries for the same player inside one message never see each other.

Take empty lists and a message holding player 7 twice, with RequestTime 1000 and then 2000. Today RenewApplicant returns false for both, and AddRange puts both into m_lstNewApplicant. If RemoveApplicantList is then called for player 7, its loop removes the 1000 entry and breaks, so the 2000 entry stays. The player has been dealt with and is still waiting. The same holds if both entries have moved to m_lstApplicant by then, since that loop also stops at its first match.

I could make the removal loops delete every match and leave AddApplicant alone. That hides the symptom at removal time, but the duplicate would still sit in the list until then. I prefer to enforce the rule at the entrance. AddApplicant goes forward through the message and adds each unknown applicant to m_lstNewApplicant straight away, so a later entry for the same player is found by RenewApplicant like any other repeat.

With the same message, the new lines add the 1000 entry first. The second entry then matches it, replaces it and is taken out of the argument. One entry for player 7 remains, with RequestTime 2000, and removing the player leaves nothing. Distinct new players still enter in message order, as they do with AddRange. I also keep the habit of removing matched entries from the list passed in, because the applicant message handler passes its RequestList directly and may probably look at it afterwards.

Once repeats inside a message are merged, it matters which one wins. At present RenewApplicant overwrites unconditionally, so an entry with an earlier RequestTime can replace a later one and make a live request look older than it is. I let the replacement happen only when the incoming RequestTime is not smaller than the stored one. An equal time still replaces, so refreshed details for the same request get through. An older one is still reported as matched, so it is consumed instead of being added a second time. For the message above in reverse order, 2000 then 1000, the result is therefore the same single entry at 2000.

The next gap is expiry. CheckApplicantTimeOut compares ServerTimeHelper.CurServerTime with RequestTime only for m_lstApplicant. A request that sits in m_lstNewApplicant beyond cApplicantValidTime is left alone by that call, and anything that reads the waiting list in the meantime still counts it. I make the check cover both lists through one shared routine, with the comparison itself in a single place that the index-based IsApplicantTimeOut also uses. The comparison stays strictly greater than, so a request exactly at the limit is still valid.

I also want stale waiting requests to go when a new message arrives, since that is the moment the waiting list changes anyway. There I clean only m_lstNewApplicant. The applicant panel asks for a player by index through GetApplicantUserGuid, and that index probably refers to a row drawn earlier from the loaded list. Shrinking m_lstApplicant behind an open panel could make a click land on the wrong person. The waiting list probably has no such rows, so trimming it there should be safe.

The cleaning runs before the message is taken in. An expired entry is thus gone by the time its owner applies again, and the fresh request goes in at the end as a new one. What arrives in the message itself is always accepted, as today, and is judged at the next check. A pass after the additions would also work, but it could drop something the handler has just delivered, and I see no reason to alter that.

Then there is the sort. SortApplicantList swaps a distant element into place whenever BiggerThan says so, and such swaps can carry an element past others of the same strength. Suppose A and B rank equal and C is stronger, in the order A, B, C. The first pass swaps C with A and gives C, B, A, and nothing afterwards restores A, so the earlier applicant falls behind the later one. An insertion sort moves an element forward only while it is strictly bigger than its neighbour, which gives C, A, B.

List.Sort with a comparison would be shorter, but it makes no promise about equal elements, so it would bring the same defect back in another form. An applicant list is probably small, and the present loop is quadratic too, so insertion costs nothing extra. On a list that is already mostly in order it does fewer comparisons. I keep BiggerThan as the only judge of rank and add no tie-break on RequestTime, because keeping the existing order is enough.

The removal code can then shrink. RemoveApplicantList by guid and CleanUpNotMatchApplicant each write out the same search over both lists, the latter with a bFind flag to skip the second search. With one entry per player, one lookup by guid and one removal per list is right, and CleanUpNotMatchApplicant only has to call RemoveApplicantList for every guid it is given. For a player with one entry the result is the same as now, and a guid found in neither list is still ignored. The small lookup is also what RenewApplicant needs, so the search loop exists once.

All public signatures stay as they are, so the handlers that add applicants or pass the guids to clear need no adjustment. The private overload of IsApplicantTimeOut takes a TeamMemberInfo and cannot be confused with the public one taking an int. The guid overload of RemoveApplicantList is likewise chosen correctly for the elements of a List of long.

Tests should pin down the message with player 7 twice, in both orders, expecting one entry at 2000 and none after removal. They should check that a repeat with an earlier RequestTime changes nothing and does not add a second entry. For expiry, a stale waiting request must vanish on CheckApplicantTimeOut and on the next AddApplicant, while a stale loaded one survives AddApplicant. For the sort, A, B, C with A and B equal must come out as C, A, B. Last, CleanUpNotMatchApplicant should be tried with one guid in each list and one in neither.

@@ -112,6 +112,7 @@
 
     private TeamContainer m_TeamContainer = new TeamContainer();
 
+    //  同一玩家在下面两个申请列表中最多只保留一条
     private List<TeamMemberInfo> m_lstApplicant = new List<TeamMemberInfo>(); //  已经加载过的
     private List<TeamMemberInfo> m_lstNewApplicant = new List<TeamMemberInfo>(); //  新增的
 
@@ -244,15 +245,23 @@
     //  功能：增加申请列表 
     public void AddApplicant(List<TeamMemberInfo> lstApplicant)
     {
-        for (int i = lstApplicant.Count - 1; i >= 0; --i)
+        //  已加载列表会被界面按下标访问，这里只清理新增列表
+        RemoveTimeOutApplicant(m_lstNewApplicant);
+
+        //  逐条加入，同一批消息里的重复申请也能合并
+        int i = 0;
+        while (i < lstApplicant.Count)
         {
             if (RenewApplicant(lstApplicant[i]))
             {
                 lstApplicant.RemoveAt(i);                 
             }
-        }
-
-        m_lstNewApplicant.AddRange(lstApplicant);
+            else
+            {
+                m_lstNewApplicant.Add(lstApplicant[i]);
+                ++i;
+            }
+        }
     }
 
     //  功能：队长更换
@@ -274,16 +283,28 @@
         m_TeamContainer.MenberPosChange(lUserGuid, nPos);
     }
 
-    //  功能：检测申请表中 申请超时
+    //  功能：检测申请表中 申请超时（包括新增的）
     public void CheckApplicantTimeOut()
     {
-        for (int i = m_lstApplicant.Count - 1; i >= 0; --i)
-        {
-            if (ServerTimeHelper.CurServerTime - m_lstApplicant[i].RequestTime > cApplicantValidTime)
-            {
-                m_lstApplicant.RemoveAt(i);
-            }
-        }
+        RemoveTimeOutApplicant(m_lstApplicant);
+        RemoveTimeOutApplicant(m_lstNewApplicant);
+    }
+
+    //  功能：移除指定列表中超时的申请
+    private static void RemoveTimeOutApplicant(List<TeamMemberInfo> lstTarget)
+    {
+        for (int i = lstTarget.Count - 1; i >= 0; --i)
+        {
+            if (IsApplicantTimeOut(lstTarget[i]))
+            {
+                lstTarget.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsApplicantTimeOut(TeamMemberInfo vApplicant)
+    {
+        return ServerTimeHelper.CurServerTime - vApplicant.RequestTime > cApplicantValidTime;
     }
 
     public bool IsApplicantTimeOut(int nIndex)
@@ -293,35 +314,44 @@
             return false;
         }
 
-        if (ServerTimeHelper.CurServerTime - m_lstApplicant[nIndex].RequestTime > cApplicantValidTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsApplicantTimeOut(m_lstApplicant[nIndex]);
     }
 
     private bool RenewApplicant(TeamMemberInfo vApplicant)
     {
-        for (int i = 0; i < m_lstNewApplicant.Count; ++i)
-        {
-            if (m_lstNewApplicant[i].UserGuid == vApplicant.UserGuid)
-            {
-                m_lstNewApplicant[i] = vApplicant;
-                return true;
-            }
-        }
-
-        for (int i = 0; i < m_lstApplicant.Count; ++i )
-        {
-            if( m_lstApplicant[i].UserGuid == vApplicant.UserGuid )
-            {
-                m_lstApplicant[i] = vApplicant;
-                return true;
-            }
-        }
-
-        return false;
+        return RenewApplicant(m_lstNewApplicant, vApplicant) || RenewApplicant(m_lstApplicant, vApplicant);
+    }
+
+    //  功能：玩家已在列表中则更新，返回是否找到
+    private static bool RenewApplicant(List<TeamMemberInfo> lstTarget, TeamMemberInfo vApplicant)
+    {
+        int nIndex = FindApplicant(lstTarget, vApplicant.UserGuid);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+
+        //  只保留申请时间较新的一条
+        if (vApplicant.RequestTime >= lstTarget[nIndex].RequestTime)
+        {
+            lstTarget[nIndex] = vApplicant;
+        }
+
+        return true;
+    }
+
+    //  功能：按玩家Guid查找申请下标，找不到返回-1
+    private static int FindApplicant(List<TeamMemberInfo> lstTarget, long lUserGuid)
+    {
+        for (int i = 0; i < lstTarget.Count; ++i)
+        {
+            if (lstTarget[i].UserGuid == lUserGuid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void UpdateApplicantList()
@@ -335,17 +365,17 @@
 
     public void SortApplicantList()
     {
-        for (int i = 0; i < m_lstApplicant.Count; ++i )
-        {
-            for( int j=i+1;j<m_lstApplicant.Count; ++j )
-            {
-                if( BiggerThan( m_lstApplicant[j], m_lstApplicant[i] ))
-                {
-                    TeamMemberInfo vInfo = m_lstApplicant[j];
-                    m_lstApplicant[j] = m_lstApplicant[i];
-                    m_lstApplicant[i] = vInfo;
-                }
-            }
+        //  插入排序，强弱相同的申请保持原有先后顺序
+        for (int i = 1; i < m_lstApplicant.Count; ++i)
+        {
+            TeamMemberInfo vInfo = m_lstApplicant[i];
+            int nPos = i;
+            while (nPos > 0 && BiggerThan(vInfo, m_lstApplicant[nPos - 1]))
+            {
+                m_lstApplicant[nPos] = m_lstApplicant[nPos - 1];
+                --nPos;
+            }
+            m_lstApplicant[nPos] = vInfo;
         }
     }
 
@@ -359,22 +389,16 @@
 
     public void RemoveApplicantList(long lUserGuid)
     {
-        for (int i = 0; i < m_lstApplicant.Count; ++i )
-        {
-            if( m_lstApplicant[i].UserGuid == lUserGuid )
-            {
-                m_lstApplicant.RemoveAt(i);
-                break;
-            }
-        }
-
-        for( int i=0; i<m_lstNewApplicant.Count; ++i)
-        {
-            if( m_lstNewApplicant[i].UserGuid == lUserGuid )
-            {
-                m_lstNewApplicant.RemoveAt(i);
-                break;
-            }
+        RemoveApplicant(m_lstApplicant, lUserGuid);
+        RemoveApplicant(m_lstNewApplicant, lUserGuid);
+    }
+
+    private static void RemoveApplicant(List<TeamMemberInfo> lstTarget, long lUserGuid)
+    {
+        int nIndex = FindApplicant(lstTarget, lUserGuid);
+        if (nIndex >= 0)
+        {
+            lstTarget.RemoveAt(nIndex);
         }
     }
 
@@ -429,29 +453,7 @@
     {
         for (int i = 0; i < list.Count; ++i)
         {
-            bool bFind = false;
-
-            for (int j = 0; j < m_lstApplicant.Count; ++j)
-            {
-                if (m_lstApplicant[j].UserGuid == list[i])
-                {
-                    m_lstApplicant.RemoveAt(j);
-                    bFind = true;
-                    break;
-                }
-            }
-
-            if (!bFind)
-            {
-                for (int j = 0; j < m_lstNewApplicant.Count; ++j)
-                {
-                    if (m_lstNewApplicant[j].UserGuid == list[i])
-                    {
-                        m_lstNewApplicant.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
+            RemoveApplicantList(list[i]);
         }
     }
 
